The account analysis table shows what each sub-account amounts to and, with history, how far it moved. It never shows how much of the parent account each sub-account makes up, so readers work that out by hand and can miss a shift in the mix between periods. For every queried period, add a row at the end of the table giving each sub-account's percentage of the parent total. Sub-accounts whose balance direction is opposite to the parent's must count against the total, so the percentages add up to 100 apart from rounding. A zero parent total shows 0%. Existing rows keep their content and position.

The table answers two questions today. The period rows say how much each sub-account carries, and with history the two comparison rows say how far each figure moved, first as a difference and then as a percentage of the history value. What it does not answer is how the parent total is made up. Without history the table stops at the current-period row and returns, so in that mode there is no percentage at all.

An example shows what is lost. Suppose the parent has two sub-accounts, at 90 and 60 now and at 80 and 20 in the history range, so the parent totals are 150 and 100. The present lines give differences of 10, 40 and 50, and growth of 12.5, 200 and 50 percent. None of those numbers says that the first account falls from 80 percent of the parent to 60 while the second doubles from 20 to 40. With the new rows, 60 and 40 appear for the current period and 80 and 20 for the history period.

I do the calculation here and do not leave it to whatever displays the table, because the amounts alone do not carry enough information. A simple division of column by total is wrong as soon as a sub-account runs in the opposite direction to its parent. The comment in GetBillData says each account's sum is negated when its own Direction is not 0, whereas the parent total is signed by the parent's Direction. The two figures can therefore disagree in sign for the same vouchers.

Take a parent with Direction 0 and two sub-accounts. One has Direction 0 and a net borrow of 130; the other has the opposite Direction and a net loan of 30. The columns show 130 and 30, while the parent total is 130 minus 30, so 100. Dividing naively gives 130 percent and 30 percent, which add up to 160. The second account actually reduces the parent, so its share has to be minus 30 percent, and then the row adds up to 100.

That is why the share calculation compares each sub-account's Direction with currentAtype.Direction and flips the amount when they differ. Only the share is flipped. The period row still shows 30 for that account, because changing the displayed amount would alter a figure people already read. The result is a positive amount above a negative share, which looks odd at first sight, so I put the reason in a comment next to the sign change.

The other obvious base would be the sum of the displayed columns, which would avoid the direction question. I decide against it because that sum is 160 in the example and appears nowhere in the table. The total cell shows the parent total, and a percentage in the same table should relate to the number a reader can see.

The new rows go last. In the history case they follow the difference and analysis rows, current share first and then history share. In the case without history the single share row follows the current-period row. It would read a little better to have each share directly under its amounts, but a consumer that picks the difference or analysis row by position would then pick the wrong one. Appending keeps every existing row where it is.

The early return matters here. When QueryHistory is off the method builds its result and leaves before any comparison code runs, so a share row added only at the bottom would be missing from the simpler report. The call therefore has to be made in both branches, and the comment saying that the table has just the current-period row has to change with it.

The analysis row already has a rule for percentages: if the numerator or the base is zero it writes "0%", otherwise it multiplies by 100, passes the value through ToPercentage and appends "%". That rule is written out twice, once for the total and once per column, and the share rows need exactly the same thing. I move it into FormatPercent and use it everywhere. For 150 against 100 the old lines format 50 and the new call formats the same 50; for a history value of zero both give "0%".

The zero base deserves a thought for shares as well. Two sub-accounts can cancel out, say 100 and minus 100, and then the parent total is zero although both have activity. No meaningful share exists there. I show "0%" across the row, including the total cell, because it matches what the analysis row does with a zero base and avoids the division. The total cell otherwise goes through the same formatting with the total divided by itself, so its text has the same form as the cells next to it.

A negative parent total needs no special case. With sub-accounts at minus 50 and minus 150 in the parent's direction, the total is minus 200 and the shares come out as 25 and 75. Shares above 100 or below zero are possible when accounts offset each other, and that is correct: it shows which account pulls against the rest.

The difference and analysis rows both start with an empty code, an empty name and a period label, and the share rows want the same shape. NewDerivedRow holds those three assignments and serves all of them. The amount columns are already string-typed so that they can hold percentage text, so the table's structure does not change; only the comment explaining that choice has to mention the share rows too.

AddShareRow takes the bill list for a period and builds its own lookup, using the same Aid and ToTotal conversion as the period amounts should use, so a share refers to the displayed figure. An account with a column but no vouchers in that period counts as zero and shows "0%". This occurs when one account is active only in history, or when columns are requested for every account. The directions come from atypeList, which is already loaded, so no further query is needed. Both bill lists and both totals are likewise at hand.

A test should pin down the 90 and 60 against 80 and 20 case with history, checking that there are six rows, that the first four are as before and that the last two hold the shares. A second should cover the opposite-direction account and expect 130 and minus 30. A third should run without history and expect two rows, and a fourth should use offsetting accounts and expect "0%" throughout the share row. Comparisons against an exact sum of 100 need some tolerance, since ToPercentage probably rounds each cell separately. What still has to be checked is whether any consumer assumes a fixed number of rows.

@@ -2,9 +2,10 @@
  * Builds a one-table account analysis for a parent account code. It loads the parent's leaf
  * sub-accounts and sums voucher items per sub-account and for the parent over the current date
  * range and, when QueryHistory is set, over a history range. The figures go into a DataTable with
- * one amount column per sub-account. QueryData fills the fields par, atypeList and currentAtype
- * first, because both SQL builders read atypeList for their account filter and GetParentTotal
- * reads currentAtype.Direction. The result field carries either the lookup error or the finished
+ * one amount column per sub-account, followed by rows with each sub-account's share of the parent
+ * total. QueryData fills the fields par, atypeList and currentAtype first, because both SQL
+ * builders read atypeList for their account filter, and GetParentTotal and AddShareRow read
+ * currentAtype.Direction. The result field carries either the lookup error or the finished
  * table, so each instance holds per-call state.
  */
 using Ac.IBusiness.Report.Ledger;
@@ -68,7 +69,7 @@
             table.Columns.Add("period");
             table.Columns.Add("totalmount");
             // Amount columns are string-typed so the same columns can also hold the percentage
-            // text of the analysis row.
+            // text of the analysis row and the share rows.
             var amtType = typeof(string);
             // With ShowAccountsWithTotalData, every sub-account gets a column even without
             // vouchers. Otherwise only accounts with activity get one: in the current period, or
@@ -116,8 +117,9 @@
                 dr[col.DataField] = currentDic.ContainsKey(col.Aid) ? currentDic[col.Aid] : 0.0000M;
             }
             table.Rows.Add(dr);
-            // Without history the table has just the current-period row.
+            // Without history the table has just the current-period row and its share row.
             if (!par.QueryHistory) {
+                AddShareRow(table, columnList, currentBillList, currentTotal, "当前占比");
                 result.data = new AccountAnalysisTableDto()
                 {
                     ColumnInfo = columnList,
@@ -137,16 +139,8 @@
             table.Rows.Add(drH);
 
             // dr1 holds current minus history, dr2 the change as a percentage of history.
-            var dr1 = table.NewRow();
-            var dr2 = table.NewRow();
-
-            dr1["usercode"] = string.Empty;
-            dr1["fullname"] = string.Empty;
-            dr1["period"] = "对比差额";
-
-            dr2["usercode"] = string.Empty;
-            dr2["fullname"] = string.Empty;
-            dr2["period"] = "对比分析";
+            var dr1 = NewDerivedRow(table, "对比差额");
+            var dr2 = NewDerivedRow(table, "对比分析");
 
             decimal a = currentTotal,b = historyTotal;
 
@@ -156,30 +150,76 @@
             // Example: current 150 and history 100 give a difference of 50 and a ratio of
             // (50/100)*100 = 50, passed through ToPercentage with "%" appended. A zero history
             // value yields "0%" instead of dividing by zero.
-            if (a - b == 0.0000M || b == 0.0000M) {
-                dr2["totalmount"] = "0%";
-            } else {
-                dr2["totalmount"] = ((((a - b)/b)*100).ToPercentage()) + "%";
-            }
+            dr2["totalmount"] = FormatPercent(a - b, b);
             foreach (var col in columnList) {
                  // a and b are reused per column with the same zero default as the rows above.
                  a = currentDic.ContainsKey(col.Aid) ? currentDic[col.Aid] : 0.0000M;
                  b = historyDic.ContainsKey(col.Aid) ? historyDic[col.Aid] : 0.0000M;
                 dr1[col.DataField] = (a - b);
-                if ((a - b) == 0.0000M || b == 0.0000M) {
-                    dr2[col.DataField] = "0%";
-                } else {
-                    dr2[col.DataField] = ((((a - b) / b) * 100).ToPercentage()) + "%";
-                }
+                dr2[col.DataField] = FormatPercent(a - b, b);
             }
            
             table.Rows.Add(dr1);
             table.Rows.Add(dr2);
+            // The share rows come last so that the rows above keep their positions.
+            AddShareRow(table, columnList, currentBillList, currentTotal, "当前占比");
+            AddShareRow(table, columnList, historyBillList, historyTotal, "历史占比");
             result.data = new AccountAnalysisTableDto()
             {
                 ColumnInfo = columnList,
                 ReportData = table
             };
+        }
+
+        /// <summary>
+        /// Adds a row with each sub-account's share of the parent total for one period.
+        /// </summary>
+        private void AddShareRow(DataTable table, List<AccountAnalysisTableDto.Columns> columnList,
+            List<Ac_Bill_Voucher_Item_Db> billList, decimal parentTotal, string period)
+        {
+            var totalDic = billList.ToDictionary(p => p.Aid, p => p.Total.ToTotal());
+            var directionDic = atypeList.ToDictionary(p => p.Id, p => p.Direction);
+
+            var dr = NewDerivedRow(table, period);
+            // The parent is the whole of itself, or "0%" when its total is zero.
+            dr["totalmount"] = FormatPercent(parentTotal, parentTotal);
+            foreach (var col in columnList) {
+                var amount = totalDic.ContainsKey(col.Aid) ? totalDic[col.Aid] : 0.0000M;
+                // Each amount is signed by its own account's Direction, the parent total by the
+                // parent's. An account with the opposite Direction reduces the parent total, so
+                // its share is negative when its amount and the parent total are positive.
+                // Example: amounts 130 and 30 (opposite) give a total of 100 and shares of
+                // 130 and -30.
+                if (directionDic[col.Aid] != currentAtype.Direction) {
+                    amount = -amount;
+                }
+                dr[col.DataField] = FormatPercent(amount, parentTotal);
+            }
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Creates a row for figures derived from the period rows. It carries only a period label,
+        /// no account code or name, and is not yet added to the table.
+        /// </summary>
+        private DataRow NewDerivedRow(DataTable table, string period)
+        {
+            var dr = table.NewRow();
+            dr["usercode"] = string.Empty;
+            dr["fullname"] = string.Empty;
+            dr["period"] = period;
+            return dr;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole. A zero part or a zero whole gives "0%".
+        /// </summary>
+        private string FormatPercent(decimal part, decimal whole)
+        {
+            if (part == 0.0000M || whole == 0.0000M) {
+                return "0%";
+            }
+            return (((part / whole) * 100).ToPercentage()) + "%";
         }
 
         private List<Ac_Bill_Voucher_Item_Db> GetBillData(int type)
